The button's collision handler mixes three separate jobs inline: the one-time press feedback, the light sequence and the door notification. Both Awake and LightsOn walk lightsActive and assign materials in the same way. This makes the press flow hard to read and means any change to how a light is switched has to be made in two loops. I want the handler to read as a short sequence of named steps and the light-switching logic to live in one place. The observable behaviour must stay exactly the same: same effects, same order, same timing, same self-removal.

Right now OnCollisionEnter does everything itself. When the colliding object is named "robot", it first checks soundTrigger. If that is set, it plays laserLinesAudio at the button's position, plays buttonPressAnim's animation, disables its own collider and clears soundTrigger. Next it yields on LightsOn(sequenceTimeDelay), sets doorHitActive, loops over doorLocked sending "DoorsActivated" to each one, and finally destroys the component. Separately, Awake loops over lightsActive to set every renderer's material to lightsOffMat, and LightsOn loops over the same array to set each one to lightsOnMat, with a wait between lights.

There are two kinds of awkwardness. The first is that the handler is a flat block of statements at two levels of nesting, so the order of steps is not obvious at a glance. The press feedback in particular is four lines plus a comment buried inside an inner if. The second is that assigning a material to a light is written twice, once with lightsOffMat and once with lightsOnMat, each time through the renderer of an array element. If the way a light is switched ever changes, both places must change together.

I plan to pull the press feedback into a private PlayPressEffects method. It will contain the four statements in their current order and keep the existing comment about the collider and soundTrigger. The door loop moves into a private ActivateDoors method. The handler then reads as: check the name, play the press effects once, run the light sequence, mark doorHitActive, activate the doors, destroy. For the lights, a private SetLightMaterial(index, material) holds the single assignment. A private SetLightsMaterial(material) loops over lightsActive using it. Awake becomes one call with lightsOffMat, and LightsOn calls SetLightMaterial(i, lightsOnMat) inside its existing timed loop.

I also considered flattening the handler by inverting the name check and leaving early with yield break. That would be equivalent, but it would reindent the whole body for no real gain, so I keep the outer if. I also keep LightsOn's signature as it is, including the object parameter that it unboxes. It is public and virtual, so a subclass or a string-based StartCoroutine call could depend on that exact shape. Changing it to float, or unboxing once before the loop, would alter behaviour for an empty light array with a bad argument. A pure structural refactor should not do that. The new helpers are private so the public surface of the class does not grow. Nothing elsewhere can start depending on them, and the test that builds a button through Make keeps setting the same public fields.

The order of side effects is the part I have to be most careful about. PlayPressEffects must still play the clip before the animation, and disable the collider before clearing soundTrigger. ActivateDoors must still run only after the yield on LightsOn has finished, and after doorHitActive is set. Destroy(this) must remain the last statement. Because ActivateDoors sits at exactly the point where the loop was, the existing comment about the doors being messaged only after every light is on remains accurate. So does the comment about Destroy removing only the component. The file header still describes Awake correctly as setting every light to the off material.

Take the values from the existing comment: four lights and a sequenceTimeDelay of 0.1. Today a robot hit plays the sound and animation once, then switches light 0 on and waits 0.1 s, then lights 1, 2 and 3 the same way. After roughly 0.4 s it sends DoorsActivated to each locked door and removes itself. With the new structure the same hit goes through PlayPressEffects, then LightsOn calling SetLightMaterial for indices 0 to 3 with the same waits, then ActivateDoors. The materials, delays and messages are identical.

For a collision with an object named anything other than "robot", the present code skips the whole body and the coroutine ends without side effects. The new code keeps that same outer condition, so nothing runs. For an empty lightsActive, Awake's helper loop does nothing, as the old loop did. LightsOn also finishes without waiting, so the doors are messaged in the same frame as before. An empty doorLocked array likewise sends nothing, either in the old loop or in ActivateDoors.

Nothing outside these regions needs to change. Serialized fields keep their names and defaults, and soundTrigger keeps its initial value. Unity still finds Awake, Start and OnCollisionEnter by the same names and signatures. Start still tints the button's own renderer and does not touch the lights, so it stays out of the shared helper.

A test should pin the observable sequence rather than the helpers. After Awake, every entry in lightsActive should carry lightsOffMat. After a robot collision and the full delay, every entry should carry lightsOnMat, doorHitActive should be true, each door should have received DoorsActivated, the collider should be disabled, and the component should be gone. A non-robot collision should leave the lights off and the collider enabled.

@@ -31,10 +31,7 @@
     
     public  virtual void Awake()
     {
-        for(int x=0; (x<lightsActive.Length); x++)
-        {
-            lightsActive[x].renderer.material = lightsOffMat;
-        }
+        SetLightsMaterial(lightsOffMat);
     }
     
     public virtual void Start()
@@ -48,23 +45,34 @@
         {
             if(soundTrigger)
             {
-                UnityEngine.AudioSource.PlayClipAtPoint(laserLinesAudio, this.transform.position, 1);
-                buttonPressAnim.animation.Play();
-                // Disabling the collider and clearing soundTrigger keep later collisions from
-                // repeating the press effects.
-                this.collider.enabled = false;
-                soundTrigger = false;
+                PlayPressEffects();
             }
             // Doors are messaged only after every light is on; with 4 lights and a 0.1 s delay,
             // that takes about 0.4 s.
             yield return StartCoroutine(LightsOn(sequenceTimeDelay));
             doorHitActive = true;
-            for(int x=0; (x<doorLocked.Length); x++)
-            {
-                doorLocked[x].SendMessage("DoorsActivated");
-            }
+            ActivateDoors();
             // Removes only this component; the button object stays.
             UnityEngine.Object.Destroy(this);
+        }
+    }
+    
+    // One-time press feedback: sound, press animation and collider shutdown.
+    private void PlayPressEffects()
+    {
+        UnityEngine.AudioSource.PlayClipAtPoint(laserLinesAudio, this.transform.position, 1);
+        buttonPressAnim.animation.Play();
+        // Disabling the collider and clearing soundTrigger keep later collisions from
+        // repeating the press effects.
+        this.collider.enabled = false;
+        soundTrigger = false;
+    }
+    
+    private void ActivateDoors()
+    {
+        for(int x=0; (x<doorLocked.Length); x++)
+        {
+            doorLocked[x].SendMessage("DoorsActivated");
         }
     }
     
@@ -72,8 +80,21 @@
     {
         for(int i=0; (i<lightsActive.Length); i++)
         {
-            lightsActive[i].renderer.material = lightsOnMat;
+            SetLightMaterial(i, lightsOnMat);
             yield return new WaitForSeconds(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(x));
         }
     }
+    
+    private void SetLightsMaterial(UnityEngine.Material mat)
+    {
+        for(int i=0; (i<lightsActive.Length); i++)
+        {
+            SetLightMaterial(i, mat);
+        }
+    }
+    
+    private void SetLightMaterial(int index, UnityEngine.Material mat)
+    {
+        lightsActive[index].renderer.material = mat;
+    }
 }
